PlayHeroData gives conflicting answers about a hero's gatchas. For a negative index, HasGatcha says nothing is owned, while the yes/no getters report the gatcha as active and the numeric ones go on to the table. Zero or below should mean "not owned" everywhere, with results for zero and positive indices unchanged.

Code that holds a GatchaType also has no way to ask how much that gatcha gives. It should be able to get the table's own figure (percent, meters, or the Keep value) without a running play scene, and zero for types that carry no amount.

The record holds one index per gatcha type, and the meaning of that index is spread over several tests that do not agree. HasGatcha asks whether an index is greater than zero. The four yes/no getters ask whether it equals zero and return true for everything else. The numeric lookup also guards only against zero. For zero and for positive indices these tests come to the same thing, so the disagreement stays hidden until an index falls below zero.

Take a hero whose only non-zero index is _gatchaMostCoinIndex, set to -1. Today HasGatcha compares 0 < -1, finds every other index at zero as well, and returns false. GetGatchaMostCoin compares 0 == -1, does not take the early exit, and returns true. The same record says that the hero has no gatchas and that one of them is in force. Under a single rule both answers are false.

The numeric side has the same hole with a different outcome. With _gatchaMoreCoinIndex at -1, the guard 0 == index does not fire, so the code goes on to the table lookup with an index that cannot name a real entry. What the table does with it is its own affair, probably an exception or a meaningless number. Stopping before the lookup gives 0, and GetGatchaMoreCoin then returns 0 / 100, which is 0.

I choose "greater than zero means owned" and not "different from zero", because HasGatcha already states it that way in its summary and because a negative position in a table has no sensible reading. I want it written once, in a small private static check called IsOwnedIndex, and used by HasGatcha, the yes/no getters and the lookup. Changing five comparisons by hand would repair today's mismatch but leave the rule copied in as many places as before, free to drift again.

Clamping negative values when an index is assigned is the other obvious route. I do not take it, because the record is serializable and its fields can be filled without passing through a property. A rule applied on reading covers both ways in, and it also leaves stored numbers exactly as they are, so nothing about saved data changes shape or content.

The second gap is about who can ask for an amount. Each of the six numeric gatchas has its own named getter, and each getter pairs a GatchaType with the matching index field at the call. That pairing exists nowhere else, so code that holds a GatchaType has to write its own switch to reach the right getter. The in-game gatcha info screen does build a list of GatchaType values from these indices, so a type in hand is a realistic starting point.

The existing getters also answer in gameplay units. GetGatchaSAGaugeCharge and GetGatchaMoreCoin divide by 100, and GetGatchaRunDeath multiplies by PixelPerMeter from the Play singleton. That suits the running game but not a label, which wants 25 percent or 10 meters. For run-death it is worse than awkward, since the comment beside that getter says a live play scene is needed. A screen outside play cannot safely ask for the distance at all.

So I turn the private lookup into a public method that takes only the type, GetGatchaTableValue, and returns the number as the table holds it. The index comes from a private helper, GetNumericGatchaIndex, which maps the six types to their fields. The six getters then call the public method and keep their own scaling on top. The pairing of type and field lives in one switch, and a label and the gameplay effect draw on the same number.

For concrete values, suppose the table gives 25 for the hero's SAGaugeCharge index. GetGatchaSAGaugeCharge returns 0.25 today and returns 0.25 afterwards, because the division is untouched. The new method returns 25 for the same hero. With a run-death entry of 10 and 64 pixels per meter, GetGatchaRunDeath still returns 640, while the by-type call returns 10 and does not touch Play.

I consider a by-type call that returns the scaled amounts instead, and decide against it. It would bring the play scene requirement back for one type out of six, and a caller would receive fractions, pixels and raw Keep values from one method with nothing to tell them apart beyond the type. The table's unit is the more useful common ground, and the named getters remain for gameplay.

The yes/no gatchas carry no amount, so the index helper falls to its default and returns 0 for them, which the lookup treats as not owned. A zero from the by-type method therefore means "no amount to show" and is not a test of ownership for those types. I say so in the summary so that nobody uses it to decide whether, for example, the most-coin gatcha is active. The named yes/no getters still answer that question.

Compatibility looks safe. Every public name stays, the getters keep their signatures, and only the private lookup changes name and parameters. Coin, magnetic, invincible and hero-time code calls the numeric getters and receives the same numbers for any index of zero or more. The one visible difference is for negative indices, and that is the point. It still has to be checked that no code stores a negative index on purpose as a marker. Some screens also compare an index with zero themselves using !=, and those comparisons keep their own reading of a negative number.

Several comments become false and have to follow the code. The header says that any index other than 0 is looked up, the summary over the yes/no getters says they test for non-zero, and the lookup's summary speaks only of an index of 0. Each needs to say that zero or below means the gatcha is absent. The header should also mention the by-type value, because it explains how the scaled getters relate to the table.

A test should pin the rule at -1, 0 and 1 for a yes/no gatcha and check that HasGatcha agrees with the getter each time. For the numeric side it should check that -1 and 0 give 0 without table data loaded, and that a positive index gives the same scaled result from the named getter as scaling the by-type value by hand. One more case should ask for run-death by type with no play scene, and another should ask for a yes/no type and expect 0.

@@ -1,8 +1,9 @@
 /*
  * A serializable per-hero record of purchase state, trial count, and one gatcha index per gatcha
- * type. An index of 0 means the hero lacks that gatcha. Any other index is looked up in the
- * Gatcha1 or Gatcha2 table chosen by GatchaDataType. The numeric getters then scale the looked-up
- * value: percents become fractions and run-death becomes pixels.
+ * type. An index of 0 or below means the hero lacks that gatcha. A positive index is looked up in
+ * the Gatcha1 or Gatcha2 table chosen by GatchaDataType. GetGatchaTableValue gives the looked-up
+ * value by type, in the table's own unit. The numeric getters then scale that value: percents
+ * become fractions and run-death becomes pixels.
  */
 using UnityEngine;
 
@@ -49,21 +50,16 @@
 	/// </summary>
 	public bool HasGatcha ()
 	{
-		if (0 < GatchaKeepHeroIndex ||
-		    0 < GatchaKeepInvincibleIndex ||
-		    0 < GatchaKeepMagneticIndex ||
-		    0 < GatchaMoreCoinIndex ||
-		    0 < GatchaMostCoinIndex ||
-		    0 < GatchaObstacleCoinIndex ||
-		    0 < GatchaObstacleSAIndex ||
-		    0 < GatchaRunDeathIndex ||
-		    0 < GatchaSAGaugeChargeIndex ||
-		    0 < GatchaSAGaugeHeroIndex)
-		{
-			return true;
-		}
-
-		return false;
+		return IsOwnedIndex (GatchaKeepHeroIndex) ||
+		    IsOwnedIndex (GatchaKeepInvincibleIndex) ||
+		    IsOwnedIndex (GatchaKeepMagneticIndex) ||
+		    IsOwnedIndex (GatchaMoreCoinIndex) ||
+		    IsOwnedIndex (GatchaMostCoinIndex) ||
+		    IsOwnedIndex (GatchaObstacleCoinIndex) ||
+		    IsOwnedIndex (GatchaObstacleSAIndex) ||
+		    IsOwnedIndex (GatchaRunDeathIndex) ||
+		    IsOwnedIndex (GatchaSAGaugeChargeIndex) ||
+		    IsOwnedIndex (GatchaSAGaugeHeroIndex);
 	}
 
 	public int GatchaSAGaugeChargeIndex
@@ -222,14 +218,14 @@
 
 	public float GetGatchaSAGaugeCharge ()
 	{
-		float value = GetGatchaValue (GatchaType.SAGaugeCharge, _gatchaSAGaugeChargeIndex);
+		float value = GetGatchaTableValue (GatchaType.SAGaugeCharge);
 		// The table value is a percent, so 25 becomes 0.25.
 		return value / 100.0f;
 	}
 	
 	public float GetGatchaRunDeath ()
 	{
-		float value = GetGatchaValue (GatchaType.RunDeath, _gatchaRunDeathIndex);
+		float value = GetGatchaTableValue (GatchaType.RunDeath);
 		// The value is multiplied by PixelPerMeter; for example, 10 with 64 gives 640. This reads
 		// the Play singleton, so it needs a live play scene.
 		return value * Play.Instance.PlayDataController.PixelPerMeter;
@@ -237,79 +233,95 @@
 
 	public float GetGatchaKeepMagnetic ()
 	{
-		float value = GetGatchaValue (GatchaType.KeepMagnetic, _gatchaKeepMagneticIndex);
 		// The Keep values are returned unscaled, as stored in the table.
-		return value ;
+		return GetGatchaTableValue (GatchaType.KeepMagnetic);
 	}
 
 	public float GetGatchaKeepInvincible ()
 	{
-		float value = GetGatchaValue (GatchaType.KeepInvincible, _gatchaKeepInvincibleIndex);
-		return value ;
+		return GetGatchaTableValue (GatchaType.KeepInvincible);
 	}
 
 	public float GetGatchaKeepHero ()
 	{
-		float value = GetGatchaValue (GatchaType.KeepHero, _gatchaKeepHeroIndex);
-		return value ;
+		return GetGatchaTableValue (GatchaType.KeepHero);
 	}
 	
 	public float GetGatchaMoreCoin ()
 	{
-		float value = GetGatchaValue (GatchaType.MoreCoin, _gatchaMoreCoinIndex);
+		float value = GetGatchaTableValue (GatchaType.MoreCoin);
 		return value / 100.0f;
 	}
 
 	/// <summary>
-	/// The boolean gatchas only test whether the index is non-zero; no table value is read.
+	/// The boolean gatchas only test whether the index is positive; no table value is read.
 	/// </summary>
 	public bool GetGatchaSAGaugeHero ()
 	{
-		if (0 == _gatchaSAGaugeHeroIndex)
-		{
-			return false;
-		}
-
-		return true;
+		return IsOwnedIndex (_gatchaSAGaugeHeroIndex);
 	}
 	
 	public bool GetGatchaObstacleSA ()
 	{
-		if (0 == _gatchaObstacleSAIndex)
-		{
-			return false;
-		}
-		
-		return true;
+		return IsOwnedIndex (_gatchaObstacleSAIndex);
 	}
 	
 	public bool GetGatchaMostCoin ()
 	{
-		if (0 == _gatchaMostCoinIndex)
-		{
-			return false;
-		}
-		
-		return true;
+		return IsOwnedIndex (_gatchaMostCoinIndex);
 	}
 
 	public bool GetGatchaObstacleCoin ()
 	{
-		if (0 == _gatchaObstacleCoinIndex)
-		{
-			return false;
-		}
-		
-		return true;
-	}
-
-	/// <summary>
-	/// An index of 0 returns 0 before any table lookup, so a hero without the gatcha never reaches
-	/// DataManager. A GatchaDataType other than Gatcha1 or Gatcha2 also gives 0.
-	/// </summary>
-	float GetGatchaValue (GatchaType gatchaType, int index)
-	{
-		if (0 == index)
+		return IsOwnedIndex (_gatchaObstacleCoinIndex);
+	}
+
+	/// <summary>
+	/// The one rule for ownership: only a positive index names a gatcha. 0 and anything below it
+	/// mean that the hero lacks the gatcha.
+	/// </summary>
+	static bool IsOwnedIndex (int index)
+	{
+		return 0 < index;
+	}
+
+	/// <summary>
+	/// The index behind each of the six gatchas that carry an amount. Any other type gives 0, the
+	/// same as a gatcha the hero lacks.
+	/// </summary>
+	int GetNumericGatchaIndex (GatchaType gatchaType)
+	{
+		switch (gatchaType)
+		{
+		case GatchaType.SAGaugeCharge:
+			return _gatchaSAGaugeChargeIndex;
+		case GatchaType.RunDeath:
+			return _gatchaRunDeathIndex;
+		case GatchaType.KeepMagnetic:
+			return _gatchaKeepMagneticIndex;
+		case GatchaType.KeepInvincible:
+			return _gatchaKeepInvincibleIndex;
+		case GatchaType.KeepHero:
+			return _gatchaKeepHeroIndex;
+		case GatchaType.MoreCoin:
+			return _gatchaMoreCoinIndex;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The value of a numeric gatcha in the table's own unit: a percent stays a percent and
+	/// run-death stays in meters. The Play singleton is not read, so no play scene is needed.
+	/// The boolean gatchas carry no amount and give 0 even when the hero has them.
+	/// An index of 0 or below returns 0 before any table lookup, so a hero without the gatcha never
+	/// reaches DataManager. A GatchaDataType other than Gatcha1 or Gatcha2 also gives 0.
+	/// </summary>
+	public float GetGatchaTableValue (GatchaType gatchaType)
+	{
+		int index = GetNumericGatchaIndex (gatchaType);
+
+		if (!IsOwnedIndex (index))
 		{
 			return 0.0f;
 		}
